Every one of the 52 libTxt exports can only be reached by writing its own name. Code that picks an export by number at run time has to spell out all of them. Each caller also has to allocate a buffer and pass a length that matches it. A length larger than the buffer lets the native side write past it, and nothing stops that today.

I'd like a managed way to call an export by its number. It should size the buffer and the length together and return both the text and the unchanged native result. The existing declarations must keep working exactly as they do.

Today the class is nothing but 52 static extern declarations, fnlibTxt0 through fnlibTxt51. All of them point at libTxt.dll with CharSet.Unicode, and all share one signature: a StringBuilder named wcTxt, an int len, and an int return. The file's own comments describe the contract. The marshaller sizes the native buffer from the StringBuilder's Capacity, not from len. len should not exceed that capacity. The text comes back up to its first null character. The int result is passed through untouched. The header says outright that sizing the buffer and checking the result are left to the caller.

That leaves two gaps, and both follow from the shape of the file rather than from any one declaration. First, the only way to reach export N is to write fnlibTxtN in source. A caller that decides which text it wants from a number at run time has to write a 52-way switch, or reflection over the extern names. Second, the rule that len must not exceed the capacity lives only in a comment. Nothing enforces it. A caller that writes new StringBuilder(64) and passes 128 as len gives the native side permission to write 128 wide characters into a buffer the marshaller allocated for 65. That fails quietly, not with an exception.

Both gaps can be closed by one small managed layer. Since every export has exactly the same signature, a private delegate type with that signature can hold any of them. A static readonly array of that delegate type, filled in index order, turns a number into the right export. One method on top then does the repetitive part. It checks the number, allocates the StringBuilder with the requested capacity, passes that same capacity as len, and returns the string. The native int goes out through an out parameter.

I am deliberately not attaching meaning to the int result. The comment above fnlibTxt31 says no managed meaning is attached to it here. Nothing in this file says whether zero means success, or whether the value is a character count. Turning a non-zero result into an exception would be a guess, so the result goes back to the caller exactly as the native function returned it. The comment on fnlibTxt31 gets a sentence saying the new method returns it the same way.

I considered giving the new method a capacity default such as 256, since the comment above fnlibTxt21 uses that number as an example. But it is only an example there. A default would quietly truncate any text longer than that, with no sign to the caller. Making capacity a required argument keeps the sizing decision with the caller, where the header already puts it. The method only guarantees that the decision is applied consistently to both the buffer and len.

I also considered a switch statement over the index. It would be as long as the table and harder to scan. A table written four entries per row shows at a glance that entry N is fnlibTxtN. Keeping the delegate type and the array private means nothing new leaks into the class's surface except the one method and a count property. The count is there so callers can loop over all exports without hardcoding 52.

All existing declarations stay exactly as they are, with the same names, attributes and internal visibility. Any code already calling fnlibTxt7 directly compiles and behaves as before. The new layer sits beside them in its own region. It does not wrap or replace them, and nothing about how the DLL is loaded or which export name is looked up changes. Creating the delegates at type initialization probably does not force libTxt.dll to load. That should still happen on the first real call, as the comment on fnlibTxt0 describes. A test that touches only Count on a machine without the DLL would confirm it.

For the edge cases, index must lie between 0 and functions.Length - 1, which is 51. Anything outside that range throws ArgumentOutOfRangeException naming "index", before any native code runs. capacity must be at least 1. A zero capacity would hand the native side a buffer with room only for the terminator and a len of 0, which cannot produce useful text. A negative capacity would make the StringBuilder constructor throw anyway, so rejecting both up front gives one clear message. DllNotFoundException and EntryPointNotFoundException are not caught. They propagate from the new method exactly as they do from a direct call, which matches what the first declaration's comment promises.

Here is an example. A caller that wants the text of export 7 in a 64-character buffer today writes new StringBuilder(64), calls Helper.fnlibTxt7(sb, 64), reads sb.ToString() and keeps the int. If it mistakenly passes 128, the native side believes it has 128 characters of room. With the new method, GetText(7, 64, out r) allocates capacity 64, passes 64 as len, and returns the same string and the same r as the correct direct call would. The mistaken 128 can no longer be expressed through this path.

Another example: a number computed at run time as 52. Today there is no fnlibTxt52 to write, so the caller's own switch has to handle the overflow however it chooses. With the new method, GetText(52, 64, out r) throws ArgumentOutOfRangeException with the message "index must be between 0 and 51." and calls nothing native. Index 0 and index 51 both reach their exports, fnlibTxt0 and fnlibTxt51.

Several comments become false and have to be mended. The header says the file declares the entry points "and no other code" and that no managed code sits between a caller and the DLL. It now has to say there is a small managed layer, while still noting that direct calls leave sizing and checking to the caller. The class summary says "Only static extern members". It becomes "Only static members", since the class still needs no instance. The comment on fnlibTxt21 keeps its rule and gains a note that the new method follows it by itself. The comment on fnlibTxt51 says a further export needs another declaration. It now also needs an entry at the end of the table, or the index-based path will not reach it.

The new code uses ArgumentOutOfRangeException, which lives in the System namespace. The file imports only System.Text and System.Runtime.InteropServices, so using System goes at the top. StringBuilder is already available through System.Text. I write it unqualified in the new code, even though the declarations spell out System.Text.StringBuilder, because the import is already there.

A test should pin down a few things. Count equals 52. Each table entry N invokes fnlibTxtN, which can only be checked against the real DLL, for instance by comparing GetText(N, c, out r) with a direct call for a few N at both ends. Out-of-range indices of -1 and 52 throw before loading the DLL, and so does a capacity of 0. The returned result matches the direct call's result bit for bit. Thread-safety stays as the comment on fnlibTxt41 describes: the table is read-only after initialization and each call gets its own StringBuilder. Any serialization the DLL needs is still the caller's concern.

@@ -1,16 +1,19 @@
 /*
- * Declares 52 native entry points, fnlibTxt0 through fnlibTxt51, exported from libTxt.dll, and no
- * other code. Each one has the same shape: a StringBuilder that the native side writes into, an
- * int length, and an int result. No managed code sits between a caller and the DLL, so checking
- * the return value and sizing the buffer are both left to the caller.
+ * Declares 52 native entry points, fnlibTxt0 through fnlibTxt51, exported from libTxt.dll, and a
+ * small managed layer over them. Each export has the same shape: a StringBuilder that the native
+ * side writes into, an int length, and an int result. A caller may still call an export directly,
+ * in which case checking the return value and sizing the buffer are both left to the caller.
+ * GetText instead picks an export by its number, sizes the buffer and len together, and hands the
+ * native result back as it is.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace CommServer
 {
     /// <summary>
-    /// Only static extern members, so callers use the class name directly and never need an
+    /// Only static members, so callers use the class name directly and never need an
     /// instance.
     /// </summary>
     internal sealed class Helper
@@ -74,7 +77,8 @@
         /// <summary>
         /// The marshaller sizes the native buffer from the StringBuilder's Capacity, not from len.
         /// For example, new StringBuilder(256) gets room for 256 characters plus a terminator, so
-        /// len should not exceed the capacity the caller set.
+        /// len should not exceed the capacity the caller set. GetText passes the buffer's capacity
+        /// as len, so it keeps to this rule by itself.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt21(System.Text.StringBuilder wcTxt, int len);
@@ -100,7 +104,7 @@
         /// <summary>
         /// After the call returns, the native text is copied back into the StringBuilder up to its
         /// first null character. The int result is handed back unchanged, with no managed meaning
-        /// attached to it here.
+        /// attached to it here. GetText returns it through its out parameter in the same way.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt31(System.Text.StringBuilder wcTxt, int len);
@@ -149,10 +153,71 @@
         internal static extern int fnlibTxt50(System.Text.StringBuilder wcTxt, int len);
         /// <summary>
         /// The last declaration; any further export would need another declaration with a matching
-        /// name and the same parameter shape.
+        /// name and the same parameter shape, and an entry at the end of the table used by GetText.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt51(System.Text.StringBuilder wcTxt, int len);
+
+        #endregion
+
+        #region Managed access
+        /// <summary>
+        /// Same shape as every fnlibTxtN declaration above, so one table can hold them all.
+        /// </summary>
+        private delegate int TxtFunction(StringBuilder wcTxt, int len);
+
+        /// <summary>
+        /// Entry N of this table is fnlibTxtN; keep it in that order.
+        /// </summary>
+        private static readonly TxtFunction[] functions = new TxtFunction[]
+        {
+            fnlibTxt0, fnlibTxt1, fnlibTxt2, fnlibTxt3,
+            fnlibTxt4, fnlibTxt5, fnlibTxt6, fnlibTxt7,
+            fnlibTxt8, fnlibTxt9, fnlibTxt10, fnlibTxt11,
+            fnlibTxt12, fnlibTxt13, fnlibTxt14, fnlibTxt15,
+            fnlibTxt16, fnlibTxt17, fnlibTxt18, fnlibTxt19,
+            fnlibTxt20, fnlibTxt21, fnlibTxt22, fnlibTxt23,
+            fnlibTxt24, fnlibTxt25, fnlibTxt26, fnlibTxt27,
+            fnlibTxt28, fnlibTxt29, fnlibTxt30, fnlibTxt31,
+            fnlibTxt32, fnlibTxt33, fnlibTxt34, fnlibTxt35,
+            fnlibTxt36, fnlibTxt37, fnlibTxt38, fnlibTxt39,
+            fnlibTxt40, fnlibTxt41, fnlibTxt42, fnlibTxt43,
+            fnlibTxt44, fnlibTxt45, fnlibTxt46, fnlibTxt47,
+            fnlibTxt48, fnlibTxt49, fnlibTxt50, fnlibTxt51
+        };
+
+        /// <summary>
+        /// Number of exports reachable through GetText; valid indices run from 0 to Count - 1.
+        /// </summary>
+        internal static int Count
+        {
+            get { return functions.Length; }
+        }
+
+        /// <summary>
+        /// Calls fnlibTxt{index} with a buffer of the given capacity and returns the text the
+        /// native side wrote, cut at its first null character. len is always passed as capacity,
+        /// so it can never exceed what the buffer holds. The native result comes back in result
+        /// unchanged; what it means is still up to the caller. DllNotFoundException and
+        /// EntryPointNotFoundException pass through as they do for a direct call.
+        /// </summary>
+        internal static string GetText(int index, int capacity, out int result)
+        {
+            if (index < 0 || index >= functions.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be between 0 and " + (functions.Length - 1) + ".");
+            }
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "capacity must be at least 1.");
+            }
+
+            StringBuilder wcTxt = new StringBuilder(capacity);
+            result = functions[index](wcTxt, capacity);
+            return wcTxt.ToString();
+        }
 
         #endregion
     }
